Symbolic fonts are hard to read through the character map. Windows Unicode (3, 1) always wins over Windows symbol (3, 0), so a font carrying both never uses its symbol encoding. Even when the symbol encoding is in use, a single-byte code such as 0x41 gives the missing glyph if the font stores it at 0xF041, and the reverse fails too.

Callers that know a font is symbolic need a PreferSymbolEncoding setting, off by default, that favours the symbol encoding and treats both ranges as equivalent on a miss. It may be changed at any time. Default results and the compact layout must stay the same.

The choice of encoding happens once, in EnsureInitialized. It asks for the Windows Unicode subtable at (3, 1), and only if that is null does it ask for the Windows symbol one at (3, 0). Failing both, it looks for the first record on the Unicode platform. That order suits ordinary text, but it is fixed, and nothing a caller can say alters it.

The second half of the problem sits in GetGlyphId. It hands the code straight to the active subtable and returns whatever comes back. Symbol subtables conventionally keep their characters at 0xF000 to 0xF0FF, while a PDF content stream supplies single bytes. The two never meet unless somebody translates, and these lines do no translating.

Take a font whose only usable subtable is (3, 0), mapping 0xF041 to glyph 36 and nothing below 0x100. Today GetGlyphId(0x0041) selects that subtable, looks up 0x0041, finds nothing and returns 0. With the preference set, the first lookup still misses, the code is turned into 0xF041, and the second lookup returns 36. GetGlyphId(0xF041) returns 36 in both cases.

Now take a font with both Windows subtables, where (3, 1) maps 0x0041 to glyph 5 and (3, 0) maps 0xF041 to glyph 36. Today 0x0041 gives 5, and the symbol glyph is out of reach through GetGlyphId unless the Unicode subtable happens to map it as well. With the preference on, the symbol subtable becomes active and both 0x0041 and 0xF041 give 36. With it off, 0x0041 still gives 5.

I considered making the translation automatic whenever (3, 0) is the active subtable. That needs no new member, but it changes results for callers who never asked. It also breaks down in the compact path, because a compact table holds one subtable with no note of where it came from. A font read from its directory would then resolve 0x0041 while the same font read from compact form would not.

Guessing from the contents of a compact subtable is the other way round that, and I like it less. A Unicode icon font that fills only the private use area looks just like a symbol font, and it would start answering plain letters with icons. The caller probably knows from the PDF font description whether the font is symbolic, so the caller should be the one to say so. A boolean property carries that knowledge and works in both paths.

The property has to cope with being set late. EnsureInitialized returns early once initialized is true, so just storing the flag after a first lookup would leave the old subtable active. The setter therefore clears activeSubtable and initialized when the value really changes, and the next lookup or write chooses again. Assigning the same value does nothing.

The compact path is the exception to that reset. There encodingRecords is null, so clearing the active subtable would throw away the only one there is, and the new choice would find nothing. The setter leaves the subtable alone when no directory exists. CompactFont calls ReadCompact right after constructing the table, so for it the setting affects only how codes are looked up, whether it is set before or after loading.

The preference is an order, not a demand. If a font has no (3, 0) record, or its subtable cannot be parsed and comes back null, the choice falls through to (3, 1) and then to the Unicode platform as it does now. I keep the range translation active on whichever subtable wins, since some symbolic fonts probably keep their 0xF0xx codes in a Unicode subtable, and a compact table cannot tell us the difference anyway.

A direct hit always comes first. The second lookup runs only when the first returns MissingGlyph, so a code the subtable already maps keeps its own glyph, even where the subtable fills both ranges. The cost is at most one extra lookup per missing code, and only with the preference on. A code missing in both ranges still ends as 0.

The translation goes both ways because symbol fonts also exist that store their codes at 0x00 to 0xFF, while text extracted elsewhere may carry the 0xF0xx form. Codes up to 0x00FF gain the 0xF000 base, and codes from 0xF000 to 0xF0FF lose it. Everything else, 0x0100 and 0xF100 included, has no counterpart and keeps the missing glyph. I leave out other high bytes, since nothing here calls for them.

Write deserves a thought, because it emits the active subtable. A table with the preference set before writing stores the symbol subtable when one is usable, where it would otherwise store the Unicode one. OpenTypeFont calls Write on its character map, so whoever turns the setting on should expect this. The layout itself does not change, and it makes the two paths agree: a compact table written that way, read back with the preference set, resolves the same codes.

Tests should first pin the default: a font with both Windows subtables gives the Unicode glyph for 0x0041, and a symbol-only font still gives 0 for 0x0041 and the real glyph for 0xF041. With the preference on, both codes should give the symbol glyph. A subtable storing low codes should answer 0xF041 as well, and the boundaries 0x00FF, 0x0100, 0xF0FF and 0xF100 deserve a case each.

The switching cases matter as much. A test should look up a code, turn the preference on, look up again and see the symbol glyph, then turn it off and get the Unicode glyph back. A compact table should keep answering after the setting is toggled, which guards against the reset reaching it. Finally, writing with the preference off should produce the same bytes as before.

@@ -4,6 +4,10 @@
  * on demand by seeking to the table offset plus the record's offset, and each is cached per
  * record. In the compact path, ReadCompact reads the single subtable directly and marks the table
  * initialized, so the directory fields stay null and are never consulted.
+ *
+ * PreferSymbolEncoding is for fonts the caller knows to be symbolic. It tries the Windows symbol
+ * subtable first and, when a code has no glyph, retries it in the other of the two ranges that
+ * symbol fonts use for the same characters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +28,10 @@
     private const ushort UnicodeDefaultEncoding = 0;
     private const ushort WindowsSymbolEncoding = 0;
     private const ushort WindowsUnicodeEncoding = 1;
+    // Symbol fonts store a single-byte code either as it is or offset into this private use range.
+    private const ushort SymbolRangeStart = 0xF000;
+    private const ushort SymbolRangeEnd = 0xF0FF;
+    private const ushort SingleByteMax = 0x00FF;
     internal const ushort MissingGlyph = 0;
     /// <summary>
     /// Null until Read runs. In the compact path it stays null, which makes GetSubtable return
@@ -33,10 +41,36 @@
     private Dictionary<CmapEncodingRecord, CharacterMapSubtable> subtables;
     private bool initialized;
     private CharacterMapSubtable activeSubtable;
+    private bool preferSymbolEncoding;
 
     public CharacterMapTable(FontFileBase font)
       : base(font)
     {
+    }
+
+    /// <summary>
+    /// Gets or sets whether the Windows symbol subtable is chosen before the Windows Unicode one,
+    /// and whether a code without a glyph is retried in the other symbol range (0x00 to 0xFF
+    /// against 0xF000 to 0xF0FF). The default is false.
+    /// </summary>
+    public bool PreferSymbolEncoding
+    {
+      get
+      {
+        return this.preferSymbolEncoding;
+      }
+      set
+      {
+        if (this.preferSymbolEncoding == value)
+          return;
+        this.preferSymbolEncoding = value;
+        // Without a directory there is nothing to choose from again, so a subtable loaded by
+        // ReadCompact has to stay active.
+        if (this.encodingRecords == null)
+          return;
+        this.activeSubtable = null;
+        this.initialized = false;
+      }
     }
 
     internal override uint Tag
@@ -52,9 +86,12 @@
       if (this.initialized)
         return;
       // The preference order is Windows Unicode (3, 1), then Windows symbol (3, 0), then the first
-      // record on the Unicode platform. The result, which may be null, is fixed once initialized
-      // is set.
-      this.activeSubtable = this.GetSubtable(((ushort) 3), ((ushort) 1)) ?? this.GetSubtable(PlatformWindows, WindowsSymbolEncoding);
+      // record on the Unicode platform. PreferSymbolEncoding swaps the two Windows encodings. The
+      // result, which may be null, is fixed once initialized is set, until that preference
+      // changes.
+      ushort firstEncoding = this.preferSymbolEncoding ? WindowsSymbolEncoding : WindowsUnicodeEncoding;
+      ushort secondEncoding = this.preferSymbolEncoding ? WindowsUnicodeEncoding : WindowsSymbolEncoding;
+      this.activeSubtable = this.GetSubtable(PlatformWindows, firstEncoding) ?? this.GetSubtable(PlatformWindows, secondEncoding);
       if (this.activeSubtable == null && this.encodingRecords != null)
       {
         CmapEncodingRecord record = Enumerable.FirstOrDefault<CmapEncodingRecord>(this.encodingRecords, entry => entry.PlatformId == PlatformUnicode);
@@ -103,7 +140,30 @@
       // With no usable subtable, every code maps to glyph 0, the missing glyph.
       if (this.activeSubtable == null)
         return 0;
-      return this.activeSubtable.GetGlyphId(code);
+      ushort glyphId = this.activeSubtable.GetGlyphId(code);
+      if (glyphId != MissingGlyph || !this.preferSymbolEncoding)
+        return glyphId;
+      // A direct hit always wins. Only a missing code is tried in the other symbol range.
+      ushort counterpart;
+      if (!TryGetSymbolCounterpart(code, out counterpart))
+        return MissingGlyph;
+      return this.activeSubtable.GetGlyphId(counterpart);
+    }
+
+    private static bool TryGetSymbolCounterpart(ushort code, out ushort counterpart)
+    {
+      if (code <= SingleByteMax)
+      {
+        counterpart = (ushort) (SymbolRangeStart + code);
+        return true;
+      }
+      if (code >= SymbolRangeStart && code <= SymbolRangeEnd)
+      {
+        counterpart = (ushort) (code - SymbolRangeStart);
+        return true;
+      }
+      counterpart = code;
+      return false;
     }
 
     public override void Read(FontFileReader reader)
@@ -130,12 +190,15 @@
         return;
       }
       // Only the active subtable is written, format word first, which is the layout CreateCompact
-      // expects.
+      // expects. PreferSymbolEncoding therefore also decides which Windows subtable is stored
+      // when the font has both.
       this.activeSubtable.Write(writer);
     }
 
     internal override void ReadCompact(FontFileReader reader)
     {
+      // The compact layout does not say which encoding the subtable came from, so here
+      // PreferSymbolEncoding only affects how codes are looked up in it.
       this.activeSubtable = CharacterMapSubtable.CreateCompact(reader);
       this.initialized = true;
     }
